A saved login session records when its access token and refresh token expire, but it offers no way to ask whether it is still usable. Any code that restores a session at startup or before a request must redo the Unix-second arithmetic itself. It also has to decide on its own what a refresh expiry of 0 means, and whether to allow for clock drift. The session should answer three questions by itself: is the access token expired, can it still be refreshed, and is the session usable at all. It should apply a sensible safety margin, and one rule should be shared everywhere.

StoredSession is a plain bag of persisted values. From fills ExpiresAt with now plus the login lifetime, or 86,400 seconds when that lifetime is not positive. It fills RefreshExpiresAt only when there is a non-empty refresh token with a positive lifetime, and leaves it at 0 otherwise. The class stores these numbers and never interprets them. So the meaning of 0 in RefreshExpiresAt is written only in a doc comment, and every consumer of a restored session probably has to rebuild the same comparison against the current time.

The gap is interpretation. Expiry belongs next to the code that computes it. From already takes a DateTimeOffset now instead of reading the clock, so the new checks should follow the same shape: instance methods that take now, rather than properties that read the system clock. Methods also suit persistence better than computed properties. The session is written through a generated JSON serializer that writes token, expires_at, refresh_token, refresh_expires_at, username and the cached data explicitly. A method or a const adds nothing to that stored format, so saved sessions keep reading and writing exactly as they do now.

I plan three questions. IsAccessTokenExpired(now, skewSeconds) returns true when Token is empty, or when now plus the skew reaches ExpiresAt. CanRefresh(now, skewSeconds) returns false without a refresh token and true when RefreshExpiresAt is 0 or below. Otherwise it checks that now plus the skew is still before RefreshExpiresAt. HasUsableSession(now) combines them: the session can be used if the access token is still good or a refresh is still possible. The skew defaults to a DefaultExpirySkewSeconds constant of 60 declared at the top of the class. A request issued a few seconds before the deadline should not arrive with a token that has just died, and the desktop clock may drift from the server's. A negative skew is clamped to 0 with Math.Max, so a careless caller cannot extend a token's life.

The 0 case for RefreshExpiresAt needs a deliberate choice. From produces 0 in two situations: there is no refresh token at all, or there is one but the server gave no positive lifetime. In the first case CanRefresh already returns false because RefreshToken is null. In the second case the only honest answer is that the lifetime is unknown, so the token is treated as usable and the server gets the final say when it rejects it. Treating 0 as "already expired" would throw away refresh tokens the server would still accept. I will state this in the RefreshExpiresAt doc comment and point the ExpiresAt comment at the new check, so both comments describe how the values are now read.

Some examples make the boundaries concrete. With now at 1,000,000 and no lifetime, From gives ExpiresAt 1,086,400. At that same now, IsAccessTokenExpired with the default skew computes 1,000,060 >= 1,086,400, which is false, so the token is live. At now 1,086,350 the sum is 1,086,410, which reaches 1,086,400, so the token counts as expired 50 seconds before the stored deadline. With a skew of 0, the same now gives 1,086,350, not expired. Today none of these answers exist on the class. A caller gets only the raw 1,086,400 and has to decide itself.

Default values matter too. A session deserialized from data that lacks expires_at has ExpiresAt 0, and any realistic now makes it expired. A session whose Token is the empty-string initializer is also expired, whatever ExpiresAt says. If such a session also has a refresh token with RefreshExpiresAt 0, HasUsableSession still returns true, which is correct: the right move is to refresh, not to force a new login.

Nothing else in the class changes. From keeps computing exactly the same values, the property initializers stay as they are, and the parameterless construction the serializer relies on is untouched. AppSettings and the records below are unrelated to this need, so I leave them alone.

Tests should pin the boundaries exactly. An access token whose now plus skew equals ExpiresAt is expired, and one second earlier it is not. A refresh check at now plus skew equal to RefreshExpiresAt returns false. An empty or null refresh token returns false whatever RefreshExpiresAt holds. RefreshExpiresAt 0 with a token returns true. A negative skew behaves like 0. HasUsableSession is false only when both the access token is expired and no refresh is possible.

@@ -11,6 +11,12 @@
 
 public sealed class StoredSession
 {
+    /// <summary>
+    /// Default margin, in seconds, by which a token is treated as expired before its recorded
+    /// expiry, so a request sent just before the deadline does not arrive with a dead token.
+    /// </summary>
+    public const int DefaultExpirySkewSeconds = 60;
+
     public int UserId { get; set; } = 0;
 
     public int Version { get; set; } = 1;
@@ -20,7 +26,7 @@
     /// <summary>
     /// Absolute Unix time in seconds. From sets it to now plus the login lifetime, falling back to
     /// 86,400 seconds when that lifetime is 0 or negative; with now at 1,000,000 and no lifetime,
-    /// it is 1,086,400.
+    /// it is 1,086,400. IsAccessTokenExpired compares against it with a safety margin.
     /// </summary>
     public long ExpiresAt { get; set; }
 
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Stays 0 when there is no refresh token or its lifetime is not positive; an empty refresh
-    /// token is stored as null.
+    /// token is stored as null. With a refresh token present, 0 means the lifetime is unknown and
+    /// CanRefresh treats the token as usable until the server rejects it.
     /// </summary>
     public long RefreshExpiresAt { get; set; }
 
@@ -48,6 +55,30 @@
             ? now.AddSeconds(auth.RefreshExpiresIn).ToUnixTimeSeconds() : 0,
         Username = username,
     };
+
+    /// <summary>
+    /// True when the access token is missing or expires within skewSeconds of now. A negative
+    /// skew is treated as 0.
+    /// </summary>
+    public bool IsAccessTokenExpired(DateTimeOffset now, int skewSeconds = DefaultExpirySkewSeconds)
+    {
+        if (string.IsNullOrEmpty(Token)) return true;
+        return now.ToUnixTimeSeconds() + Math.Max(0, skewSeconds) >= ExpiresAt;
+    }
+
+    /// <summary>
+    /// True when a refresh token is present and, if its expiry is known, does not expire within
+    /// skewSeconds of now. A negative skew is treated as 0.
+    /// </summary>
+    public bool CanRefresh(DateTimeOffset now, int skewSeconds = DefaultExpirySkewSeconds)
+    {
+        if (string.IsNullOrEmpty(RefreshToken)) return false;
+        if (RefreshExpiresAt <= 0) return true;
+        return now.ToUnixTimeSeconds() + Math.Max(0, skewSeconds) < RefreshExpiresAt;
+    }
+
+    /// <summary>True when the access token is still good or can be renewed with the refresh token.</summary>
+    public bool HasUsableSession(DateTimeOffset now) => !IsAccessTokenExpired(now) || CanRefresh(now);
 }
 
 public sealed class AppSettings
